The preparation phase of the image asset deletion is harder to follow than it needs to be. Protected assets are sorted out and counted up front, yet the first progress run checks for them again, and both counters travel through shadow variables. Each asset should be classified once and each counter kept in one place, with identical results, access checks and progress display for callers.

The method narrows imageAssetsToDelete to the assets whose IsNotDeletable is false and derives protectedCount from the difference to preCount. The first progress run then walks the narrowed collection and asks the same question again. Since only deletable assets are left, the branch that raises protectedCountHelper has nothing to catch, and foundDeletable becomes true as soon as there is an item. The run looks like a second classification, but its real work is the access check for each asset and the filling of convertedImageAssets.

The helper locals add to that. protectedCountHelper starts as a copy of protectedCount and is copied back unchanged. deletedCountHelper is raised after each item.Delete() and copied into deletedCount at the end, followed by a discard that has no effect. A C# lambda captures an ordinary local by reference, so the deletion callback can raise deletedCount itself. The copies give no isolation that anything here uses.

I keep the early filter as the only place that decides what is protected, and let protectedCount be declared with its final value there. The alternative is to drop the early filter and classify inside the progress run, but that would bring up progress even when every asset is protected, so it is the worse direction. The access check stays exactly where it is, once per asset and inside the progress run, with the asset added while the check's scope is open. convertedImageAssets starts as an empty collection instead of null, which leaves the Count test as the only condition before the dialog.

Take five assets of which two are not deletable. Today preCount is 5 and protectedCount becomes 2; the helper starts at 2, the loop adds nothing, foundDeletable is true and convertedImageAssets ends up with three items. Afterwards protectedCount is 2 straight away and the single loop collects the same three items. If all three are then deleted, deletedCount is 3 in both forms. If a supplied runner never invokes the action, convertedImageAssets is null today and empty afterwards, and the dialog is skipped either way.

One theoretical difference remains: an asset whose IsNotDeletable flips to true between the filter and the progress run. Today it would be counted as protected and, as long as another asset is still deletable, added to convertedImageAssets all the same, which is contradictory. Afterwards the first answer simply holds. That window is tiny and probably never matters in practice. A test should pin down the mixed case with counts of 2 and 3 after confirmation, one delete access check per remaining asset, and the skipped dialog when the runner does not execute its action.

@@ -55,14 +55,13 @@
         // Stays Canceled unless the reference dialog returns a confirming result and the deletion
         // step completes.
         DeleteResult deleteResult = DeleteResult.Canceled;
-        int protectedCount = 0;
         int deletedCount = 0;
         
         int preCount = imageAssetsToDelete.Count;
         // Example: five assets with two marked not deletable leave three, so protectedCount
         // becomes 2.
         imageAssetsToDelete = new WebImageAssetCollection(imageAssetsToDelete.Where(i => !i.IsNotDeletable).ToList());
-        protectedCount = preCount - imageAssetsToDelete.Count;
+        int protectedCount = preCount - imageAssetsToDelete.Count;
 
         // When every asset is protected, Success is returned with zero deletions and no dialog is
         // shown.
@@ -72,50 +71,25 @@
             return new DeleteResultInformation(DeleteResult.Success, protectedCount, deletedCount);
         }
 
-        WebImageAssetCollection? convertedImageAssets = null;
-
-        // The callbacks update helper locals, which are copied back into the counters after each
-        // awaited run.
-        int protectedCountHelper = protectedCount;
+        WebImageAssetCollection convertedImageAssets = new();
 
         await RunWithLoadingPanelAsync("Verarbeite…", () =>
         {
-            // Untersuche, ob es nicht-löschbare Dateien gibt...
-            bool foundDeletable = false;
             foreach (var item in imageAssetsToDelete)
             {
-                if(item.IsNotDeletable)
+                // Each asset goes through the access-control check for the delete operation
+                // before it is added to the list passed to the dialog.
+                using(MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Delete, item))
                 {
-                    protectedCountHelper++;
-                    continue;
-                }
-
-                foundDeletable = true;
-            }
-
-            if (foundDeletable)
-            {
-                convertedImageAssets = new WebImageAssetCollection();
-                foreach (var item in imageAssetsToDelete)
-                {
-                    // Each asset goes through the access-control check for the delete operation
-                    // before it is added to the list passed to the dialog.
-                    using(MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Delete, item))
-                    {
-                        convertedImageAssets.Add(item);
-                    }
+                    convertedImageAssets.Add(item);
                 }
             }
 
             return Task.CompletedTask;
         }, runWithLocalProgressAsync);
         
-        protectedCount = protectedCountHelper;
-
         // Abfrage über löschbare Referenzen
-        int deletedCountHelper = deletedCount;
-
-        if (convertedImageAssets != null && convertedImageAssets.Count > 0)
+        if (convertedImageAssets.Count > 0)
         {
             var deletionResult = await DeleteUsedElementComponentHelper.ShowDeleteUsedElementComponentIntelli(owner.Modal, owner.Swal, imagesToDelete: convertedImageAssets, ignoredRefererArticleIDs: ignoredRefererArticleIDs, ignoredRefererShopArticleIDs: ignoredRefererShopArticleIDs, runWithLocalProgressAsync: runWithLocalProgressAsync);
 
@@ -137,7 +111,7 @@
                         RecyclerItemDeletionNotifier deletionNotifier = new(item.WebProject);
                         deletionNotifier.NotifyAboutToDelete(item, true);
                         item.Delete();
-                        deletedCountHelper++;
+                        deletedCount++;
                     }
 
                     return Task.CompletedTask;
@@ -146,9 +120,6 @@
                 deleteResult = DeleteResult.Success;
             }
         }
-        
-        deletedCount = deletedCountHelper;
-        _ = deletedCount;
         
         return new DeleteResultInformation(deleteResult, protectedCount, deletedCount);
     }
